The multiplayer tests check the price of a world only far from its edge. World 3 is too dear for 3000 coins, and world 2 is well within them. `ToMatch` always seeds 3000 coins, and the match tests hard-code the 2500 that should remain, so no test can enter a match with any other balance.

Wanted: matches can start from a chosen balance, and the expected balances follow from the start balance and the world 1 price. New cases should cover holding exactly the price of world 1, being one coin short, and dying before any kill.

`ToMatch` writes 3000 into `Upgradepage.Totalcash`, walks to the room page and opens the requested world. Its comment explains the arithmetic: the match tests expect 2500 coins to remain, so opening world 1 costs 500. That arithmetic then appears as bare numbers in two asserts, `2500 + 1500 + 800` in the win test and `2500 + 200` in the death test. The price of world 1 is only implied by the gap between two literals, and it lives in three places. Changing either number means finding all of them.

The coverage gap is more important. The room page test buys world 2 from 3000 and is refused world 3. Both are far from the point where affordability changes. A comparison that is off by one (strict instead of inclusive, or the other way round) would pass every test here. The only way to probe that edge is to start a match with a balance equal to the world 1 price. `ToMatch` cannot do that, because it always overwrites the balance with 3000.

I want one option, not a new helper. `ToMatch` gets a `cash` parameter whose default is a named start balance, so every current caller still seeds 3000 and behaves exactly as today. Beside it I name the world 1 price as a constant. The two existing reward asserts become `StartCash - World1Cost + 1500 + 800` and `StartCash - World1Cost + 200`. These evaluate to 4800 and 2700, the same values as before, so no check is loosened. They now say where the numbers come from. The comment in `ToMatch` and the comment about "the 2500 left" both mention that number directly, so I reword them to stay true.

I could instead have made `ToMatch` read the balance that a test seeded earlier. That would silently change every caller that relies on the reset to 3000. An optional parameter with the old default is safer, and a named argument like `cash: World1Cost` reads clearly at the call site.

With the option in place, the first new case calls `ToMatch(cash: World1Cost)`. Today's code cannot express this; it would seed 3000. The new code seeds 500. If opening world 1 is allowed at equality, the balance afterwards is 0 and the scene is `Multiplayer_scene`, the same scene the world 2 test reaches. I also assert that a room exists, because the win test reads `PhotonNetwork.room.Name` right after `ToMatch`, so a room is there once a world has opened.

I reuse that match for the case of dying before any kill, which no test covers yet. The existing death test kills one bot first and explains the rank as the number still alive, giving #4. After the 20 second wait the count reads "Alive : 5 / 5", and the player dies with every bot still up, so the rank should be #5. The reward in the existing test is 200, tied to one kill, and it adds exactly 200 to the balance. So with no kills nothing should be added, and the balance stays at 0. This makes the case a clean double check: the price took everything, and the failed match gave nothing back. I assert `FailObject` as the existing death test does.

The other side of the edge is one coin short. I seed `World1Cost - 1`, which is 499, reach the room page with `ToRoomPage`, and click the world 1 opener. I wait 2 seconds, longer than the 0.3 plus 1.4 the world 2 test needs to reach the multiplayer scene, so a wrongly accepted purchase would have had time to load. Then the balance must still be 499, the "[toast] NO Coins" line must be logged as it is for world 3, the room page must still be active, and the scene must not be `Multiplayer_scene`. I deliberately do not assert which coin pack the billing path offers. The world 3 test shows the 25000 pack for a large shortfall, but I have nothing that says which pack a one-coin shortfall offers, and that path is not mine to pin down.

As examples: with the default, `ToMatch()` seeds 3000, and a win ends at 3000 − 500 + 1500 + 800 = 4800, as it did before. With `ToMatch(cash: 500)` the balance after opening is 0 and stays 0 through a death with no kills. With 499 on the room page, clicking world 1 leaves 499 and no scene change.

The new tests rely on the same seams the file already uses: `Logged`, `Engine.SceneName`, the `Player DamagePlayer` command and the `RankTxt` text. They add no new commands. The constants sit next to `ToMatch` because only the match arithmetic and the new edge cases use them. I leave the room page test's literal 3000, 1000 and 5000 as they are, since they describe world 2 and world 3, not world 1.

The new tests pin down three things: world 1 opens at exactly its price, it is refused one coin below, and a player who dies with all five alive gets rank #5 and no coins.

@@ -29,11 +29,17 @@
 		Run("wait 1");
 	}
 
-	static void ToMatch(int world = 1)
-	{
-		// The match tests expect 2500 coins to remain after world 1 opens, so entering world 1
-		// costs 500 of these 3000 in their arithmetic.
-		PlayerPrefs.SetInt(Upgradepage.Totalcash, 3000);
+	// The coins a match test starts with unless it asks for another balance, and the price that
+	// opening world 1 takes from them.
+	const int StartCash = 3000;
+	const int World1Cost = 500;
+
+	/// <summary>Seeds the coin balance, reaches the room page and opens the given world.</summary>
+	static void ToMatch(int world = 1, int cash = StartCash)
+	{
+		// The match tests expect StartCash - World1Cost coins to remain after world 1 opens. A
+		// test may seed another balance, for example exactly the price of world 1.
+		PlayerPrefs.SetInt(Upgradepage.Totalcash, cash);
 		ToRoomPage();
 		Run("click MultiplayerPage WorldOpener " + world, "wait 4");
 	}
@@ -116,6 +122,20 @@
 		Assert.Equal("Multiplayer_scene", Engine.SceneName);
 		// The chopper must start at the Level2 marker, which matches the world chosen.
 		Assert.Equal(Find("Level2").transform.position, Find("Chopper").transform.position);
+	}
+
+	[Fact]
+	public void RoomPageRefusesWorldOneOneCoinBelowItsPrice()
+	{
+		PlayerPrefs.SetInt(Upgradepage.Totalcash, World1Cost - 1);
+		ToRoomPage();
+		// One coin short of world 1: nothing is deducted, the coin toast shows, and the room page
+		// stays up long after a bought world would have loaded its scene.
+		Run("click MultiplayerPage WorldOpener 1", "wait 2");
+		Assert.Equal(World1Cost - 1, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.True(Logged("[toast] NO Coins"));
+		Assert.True(Find("MultiplayerPage").activeInHierarchy);
+		Assert.NotEqual("Multiplayer_scene", Engine.SceneName);
 	}
 
 	[Fact]
@@ -156,9 +176,9 @@
 		Assert.Equal("Rank #1", Get<Text>("RankTxt").text);
 		Assert.True(Find("WinObject").activeSelf);
 		Assert.Equal("1500+800", Get<Text>("M_Totalreward").text);
-		// The reward parts shown in M_Totalreward are added to the 2500 left after entering world
+		// The reward parts shown in M_Totalreward are added to what is left after entering world
 		// 1.
-		Assert.Equal(2500 + 1500 + 800, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal(StartCash - World1Cost + 1500 + 800, PlayerPrefs.GetInt(Upgradepage.Totalcash));
 		Run("wait 1.5");
 		// After the result screen, the client leaves the room and the multiplayer flag and bot
 		// count reset.
@@ -181,7 +201,26 @@
 		Assert.Equal("Rank #4", Get<Text>("RankTxt").text);
 		Assert.True(Find("FailObject").activeSelf);
 		Assert.Equal("200", Get<Text>("M_Totalreward").text);
-		Assert.Equal(2500 + 200, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal(StartCash - World1Cost + 200, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+	}
+
+	[Fact]
+	public void ExactlyTheWorldPriceOpensItAndDyingBeforeAnyKillPaysNothing()
+	{
+		ToMatch(cash: World1Cost);
+		// Holding exactly the price of world 1 is enough to open it, and nothing is left over.
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgradepage.Totalcash));
+		Assert.Equal("Multiplayer_scene", Engine.SceneName);
+		Assert.NotNull(PhotonNetwork.room);
+		Run("wait 20");
+		Assert.Equal("Alive : 5 / 5", Get<Text>("AllplayersCountTxt").text);
+		Run("click Player DamagePlayer 100", "wait 0.1");
+		Assert.True(playercontroller.Obj.IsDead);
+		// No bot is dead, so all five are alive when the player dies, and the rank is #5. With no
+		// kill there is no pay, so the balance stays at 0.
+		Assert.Equal("Rank #5", Get<Text>("RankTxt").text);
+		Assert.True(Find("FailObject").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(Upgradepage.Totalcash));
 	}
 
 	[Fact]
